When the tutorial asks whether the player wants to skip, the guidance carries on behind the dialog: the finger hint stays on screen and keeps animating. It competes with the question, and answering yes leaves the hint and the pan and zoom locks in place.

The hint should disappear and the screen go idle while the question is open, and a step that falls due meanwhile should wait for the answer. "Not now" should show the current step again from its start. "Yes" should end the guidance for good and lift the locks. The state machine must still receive the same answers.

AskToSkip only opens the alert today. It touches neither theTutorialStep nor the hint transforms nor the animator, so whatever guidance is running keeps running. During the first step that is a finger looping from a piece to its place, and during the second it is the zoom hint. Both go on while the player is supposed to read a question and pick one of two buttons.

The answers have the same gap. The "not now" action sends NOK and the "yes" action sends OK, and neither does anything else. After a yes, theTutorialStep is still 1 or 2, so DropTriangle and OnFOVChange still treat the player as being guided, and the locks stay until some later FOV change happens to lift them. The state machine probably leaves the tutorial on OK, but the guidance should not depend on how quickly it does so.

What I need is a way to hide the current step, a way to show it again, and a way to end the whole sequence. Showing is almost there already: the switch in NextTutorialStep starts the right hint for the current step. It is just welded to the increment. If I separate the two, NextTutorialStep raises the number and calls ShowGuidance, and the "not now" action can call ShowGuidance alone to repeat the same step.

I prefer that to freezing the tween and the animator and letting them go on later. A frozen finger would still sit on screen under the dialog, and resuming in mid-drag gives the player half a demonstration. Starting the step again shows the complete gesture, and it runs the step's own setup again, so positions are worked out afresh.

Hiding has a trap in the placement loop. Each cycle waits 0.2 seconds through DelayedCall before it starts the drag, and the callback decides whether to go on by checking that theTutorialStep is still STEP_DROP_PIECE. That works when a drop ends the step, because the number has moved on. It does not work when the same step is hidden and then shown again, since the number is 1 before, during and after.

Suppose the dialog opens 0.1 seconds into that wait and is answered "not now" 0.05 seconds later. With only the step check, the first callback wakes up, finds step 1 and starts a drag, and the new cycle's own callback starts another one shortly after. Two tweens would then pull at the same transform, and each would start its own next cycle when it finishes, so the loop would be doubled from there on.

So I count runs. HideGuidance raises theGuidanceRun, each cycle remembers the value it started with, and the delayed callback continues only if the two still match. In the example the first callback holds 0 while the field is 1, so it does nothing, and the new cycle holds 1 and goes on. A drop also goes through HideGuidance, so the run check covers what the step check covered there. I considered replacing the wait with something cancellable, but a counter leaves the timing of the loop exactly as it is.

HideGuidance also kills the tween on PlaceTransform and deactivates both hint transforms. DropTriangle already did the PlaceTransform half by hand, so it can call the shared method. Deactivating ZoomTransform as well during the drop step should change nothing, since that hint belongs to the next step.

A step can also fall due while the question is open. If a drop is somehow registered then, NextTutorialStep would move to step 2 and put the zoom hint under the dialog, which is the very thing I am trying to prevent. ShowGuidance therefore returns early while isAskingToSkip is set. The number still advances, and "not now" shows whichever step is current by then. The same rule covers a question asked before the first step begins.

For the ending, OnFOVChange already has nearly everything: it hides the zoom hint, clears the three viewport locks and plays GameScreenIdle. I turn that body into EndGuidance and call it from both places. The one difference is the final number. An FOV change used to move the step to 3, which no case handles, whereas EndGuidance sets it to 999, the value the game already uses when the tutorial starts far enough along. Neither matches a step, so the zoom step ends as before, and a yes from step 1 cannot slide into step 2. The value deserves a name now that two places use it, hence STEP_NONE.

Take a question asked during the zoom step. Today theTutorialStep is 2 when the dialog opens, the zoom hint stays active, and after a yes it is still 2 with the hint still active. With the change the hint is inactive as soon as the dialog opens. A yes clears the locks and leaves the step at 999, and "not now" keeps it at 2 and activates the hint again.

AskToSkip may also be called when no step is active, at 0 or 999. Playing GameScreenIdle there would interrupt whatever the screen is showing for no reason, so both the hiding and the ending are guarded by IsGuiding, which is true only for the two real steps. In that state a yes or a "not now" does what it does today and just sends its event.

Order matters in the two actions. I settle the guidance first and send the event afterwards. On OK the state machine may well tear the game down, and touching the animator or the transforms after that would be asking for trouble. On NOK, if the state machine plays something of its own, it keeps the last word. The event names and the pairing of labels with actions stay as they are, because the state machine relies on them.

The existing tests check whether PlaceTransform and ZoomTransform are active at various points, and those fields keep their names and meaning. New tests should ask to skip in each step and check that both transforms are inactive, that "not now" brings back only the one for the current step, and that "yes" leaves both inactive with all three locks cleared. The one I would not leave out answers "not now" within the 0.2 second wait and checks that only one tween is running on PlaceTransform afterwards, since that is the failure a plain hide and show would bring in.

@@ -18,12 +18,24 @@
         public RectTransform ZoomTransform;
 
         /// <summary>
-        /// Starts at 0 and is raised only by NextTutorialStep; 999 matches no step, so every step
-        /// check ignores it.
+        /// Starts at 0 and is raised only by NextTutorialStep. STEP_NONE is set when there is nothing
+        /// left to guide; it matches no step, so every step check ignores it.
         /// </summary>
         private int theTutorialStep;
         private const int STEP_DROP_PIECE = 1;
         private const int STEP_ZOOM = 2;
+        private const int STEP_NONE = 999;
+
+        /// <summary>
+        /// True while the skip dialog waits for an answer; no guidance is shown during that time.
+        /// </summary>
+        private bool isAskingToSkip;
+
+        /// <summary>
+        /// Raised each time the guidance is hidden, so that a delayed callback can tell whether the
+        /// guidance that started it is still the one on screen.
+        /// </summary>
+        private int theGuidanceRun;
         
         private PlayMakerFSM theFSM;
         private Animator theAnimator;
@@ -46,7 +58,7 @@
             }
             else
             {
-                theTutorialStep = 999;
+                theTutorialStep = STEP_NONE;
             }
         }
 
@@ -78,6 +90,37 @@
         private void NextTutorialStep()
         {
             theTutorialStep++;
+            ShowGuidance();
+        }
+
+        private bool IsGuiding()
+        {
+            return theTutorialStep == STEP_DROP_PIECE || theTutorialStep == STEP_ZOOM;
+        }
+
+        /// <summary>
+        /// Takes the hints off the screen. The step and the viewport locks stay as they are, so
+        /// ShowGuidance can start the same step again.
+        /// </summary>
+        private void HideGuidance()
+        {
+            theGuidanceRun++;
+
+            PlaceTransform.DOKill();
+            PlaceTransform.gameObject.SetActive(false);
+            ZoomTransform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the guidance of the current step from its beginning.
+        /// </summary>
+        private void ShowGuidance()
+        {
+            // A step that falls due behind the skip dialog is shown once "not now" is chosen.
+            if (isAskingToSkip)
+            {
+                return;
+            }
 
             switch (theTutorialStep)
             {
@@ -115,10 +158,7 @@
 
             if (theTutorialStep == STEP_DROP_PIECE)
             {
-                // Kills the finger tween. With the step advanced, the step checks in
-                // FingersShowTrianglePlacement stop the loop from restarting.
-                PlaceTransform.DOKill();
-                PlaceTransform.gameObject.SetActive(false);
+                HideGuidance();
                 NextTutorialStep();
             }
         }
@@ -135,9 +175,12 @@
                 
                 // Each cycle plays the drop animation, waits 0.2 s, resets to the start, plays the
                 // drag animation and tweens for 1.5 s after another 0.2 s, then calls itself.
-                // Every stage rechecks the step, so a drop ends the loop.
+                // Hiding the guidance kills the tween but not the wait, so the wait checks that its
+                // run is still current. The step alone is not enough: the skip dialog can hide and
+                // show the same step again before the wait is over.
+                int run = theGuidanceRun;
                 this.DelayedCall(0.2f, () => {
-                    if (theTutorialStep == STEP_DROP_PIECE)
+                    if (run == theGuidanceRun)
                     {
                         theAnimator.Play("TutorialPlaceDrag");
 
@@ -172,29 +215,53 @@
         {
             base.OnFOVChange(camera, lowestFOV, highestFOV);
             
-            // Any FOV change during the zoom step counts as done: the locks lift and the step
-            // moves to 3, which no case handles.
+            // Any FOV change during the zoom step counts as done, and zooming is the last step.
             if (theTutorialStep == STEP_ZOOM)
             {
-                ZoomTransform.gameObject.SetActive(false);
+                EndGuidance();
+            }
+        }
+
+        /// <summary>
+        /// Ends the guided steps for good: the hints go, the locks lift and no step follows.
+        /// Does nothing when no step is active.
+        /// </summary>
+        private void EndGuidance()
+        {
+            if (IsGuiding())
+            {
+                HideGuidance();
                 Viewport.HasPanLock = false;
                 Viewport.HasZoomLock = false;
                 Viewport.HasTapToZoomLock = false;
                 
                 theAnimator.Play("GameScreenIdle");
-                NextTutorialStep();
+                theTutorialStep = STEP_NONE;
             }
         }
 
         public void AskToSkip()
         {
+            // The hints would go on moving behind the dialog, so they are hidden until the answer.
+            isAskingToSkip = true;
+            if (IsGuiding())
+            {
+                HideGuidance();
+                theAnimator.Play("GameScreenIdle");
+            }
+
             // Button labels and actions match by position: "not now" sends NOK and "yes" sends OK.
+            // The guidance is settled before the event, as the state machine may leave the tutorial.
             AlertPopup.ShowAlertWithoutCloseButton("popup_tutorial_skip_title".Localized(), "popup_tutorial_skip_body".Localized(), new []{"button_not_now".Localized(), "button_yes".Localized()}, new [] {
                 new UnityAction(() => {
+                    isAskingToSkip = false;
+                    ShowGuidance();
                     theFSM.SendEvent("NOK");
                 }),
                 new UnityAction(() =>
                 {
+                    isAskingToSkip = false;
+                    EndGuidance();
                     theFSM.SendEvent("OK");
                 })
             });
